During the TV onboarding guide, a viewer who already knows the remote has to sit through every step. Pressing Back while a step plays does not move the guide on: it leaves button mode or opens the quit window. Back should instead skip the step being played, count it as finished and bring up the next one. Skipping the last step should end the guide normally.

The Back branch today knows three situations: it closes the confirm dialog, then leaves button mode, and only then opens the 3-second quit window through m_fQuitDelay. Nothing in that order considers the onboarding guide, so a viewer who wants to get past a step is offered a way out of the application instead. Moving on depends on each step running its course, which is tedious for someone who already knows the remote.

I put the guide between the confirm dialog and button mode. The dialog is a direct question and should keep priority, while the guide lies over everything else, so it should react before the button highlight does. The test is m_guideTimerId > 0 rather than m_bIsGuiding. A positive id means the step is actually playing and has a completion timer to cancel. Relying on the guiding flag would also catch a step whose clip is still loading; skipping then could let the late clip schedule a timer for the wrong step. In that short window Back keeps its present meaning.

Skipping one step at a time suits the guide better than dropping all of it, because a viewer may know the arrows but not a later key. The skipped step is saved through SaveTvGuideId exactly as a finished one, so the stored value keeps its meaning. The next step then appears at once instead of going through _DelayShowTvGuide. With the 0.8-second wait, a quick second press would land between steps, find no timer and open the quit window. The comment on that coroutine claims the wait applies to every chained step, so it has to mention the exception.

Take m_guideId 2 with its timer running, the dialog hidden, button mode off and no quit window open. Today a Back release opens the quit window and step 2 stays up. With the change it saves 2, hides the panel and calls _ShowTvGuidePanel(3). Now take m_guideId 4 with m_bIsControlUI true. Today Back leaves button mode. With the change it saves 4, clears m_bIsGuiding and sets IsCanTrigger to false, because the highlight is still active; the next Back then leaves button mode. In character mode the same skip sets IsCanTrigger to true. Deriving the value from m_bIsControlUI matters here, since the skip can happen in either mode.

A test should pin down that Back during steps 1 to 3 saves the current id and shows the following step, and that during step 4 it ends the guide with triggers matching the mode. It should also check that an open confirm dialog still takes the key first, that Back without a running step behaves as before, and that the cancelled timer never completes the skipped step a second time. There is no on-screen hint for the shortcut; wording for one can be decided separately.

@@ -433,12 +433,17 @@
             }
             else if ((int)TvKeyCode.keyBack == keyCode)
             {
-                // Back first closes the confirm dialog, then leaves UI mode, and only then opens a
-                // 3-second window by setting m_fQuitDelay. While that value stays positive,
-                // further back presses in this branch do nothing.
+                // Back first closes the confirm dialog, then skips a guide step that is playing,
+                // then leaves UI mode, and only then opens a 3-second window by setting
+                // m_fQuitDelay. While that value stays positive, further back presses do not open
+                // the window again.
                 if (confirmView.gameObject.activeSelf)
                 {
                     OnClickCancel();
+                }
+                else if (m_guideTimerId > 0)
+                {
+                    _SkipTvGuideStep();
                 }
                 else if (m_bIsControlUI)
                 {
@@ -604,7 +609,7 @@
         IEnumerator _DelayShowTvGuide(int guideId)
         {
             // Each step waits 0.8 seconds before it shows, both on first entry and between chained
-            // steps.
+            // steps. Only a step reached by skipping the one before it shows without this wait.
             yield return new WaitForSeconds(0.8f);
             _ShowTvGuidePanel(guideId);
         }
@@ -813,6 +818,31 @@
             m_goTvGuidePanel.SetActive(false);
         }
 
+        /// <summary>
+        /// 跳过当前引导步骤
+        /// </summary>
+        private void _SkipTvGuideStep()
+        {
+            // The skipped step is saved like a finished one. Hiding the panel cancels its
+            // completion timer, so the step cannot finish a second time.
+            TSingleton<AppSettings>.GetInstance().SaveTvGuideId(m_guideId);
+            _HideTvGuidePanel();
+
+            if (m_guideId < 4)
+            {
+                // The next step shows at once. With a wait in between, a quick second back press
+                // would open the quit window.
+                _ShowTvGuidePanel(m_guideId + 1);
+                return;
+            }
+
+            // Skipping the last step ends the guide. World triggers come back only in character
+            // mode, because the step can be skipped while the button highlight is active.
+            m_bIsGuiding = false;
+            OceanProxy oceanProxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>();
+            oceanProxy.IsCanTrigger = !m_bIsControlUI;
+        }
+
         public void PlaySoundCb(int voiceId, AudioSource audioSource, Action<float> cb)
         {
             // The voice id is turned into an asset name with the ogg suffix and into an asset
